The ground data leans on integer-stable enums with reserved ranges: placeholder and spare edge types, a deprecated rule type, and two separate tag ranges. Nothing stops a designer from picking a reserved edge type or the deprecated rule. Nothing catches a duplicate nameKey, a missing light settings object, or an intensity set from code outside its slider range. Such mistakes only surface at run time, if at all. The component should report these problems in the editor as soon as the data changes. The same checks should be callable for individual ground prefabs and rules. Code also needs a single place to ask which edge types are usable, which theme a sub-edge belongs to, and which theme an exit tag refers to.

The component is mostly declarations. e_edgeType reserves values 10 to 18 as DO_NOT_USE placeholders and 32 to 35 as SPARE, and has a sentinel EdgeType_UNDEFINED at 9999999. e_groundRuleType keeps DEPRECATED_ShouldNotSpawnCharacters at 4 only so later values stay put. e_groundTag comes in two ranges, 0 to 12 and 100 to 106. The edge type comment explains that Unity stores enum fields as integers, so renumbering or reordering changes what saved data refers to. Those are exactly the values a designer should never pick, but the inspector will offer every one of them in its drop-downs, and nothing in the class ever says no.

The same holds for the rest of the data. LightSettings documents that its Range attributes only bound the sliders, and that values set from code are not clamped. GroundType is a struct with a reference-typed normalLightSettings, which is null unless someone assigns it. The scene-building code does assign it explicitly. Game passes a LightSettings into lightingInit, so a null there would fail at run time rather than in the editor. Nothing checks that nameKey is filled in or unique, although it is probably used as a lookup or localisation key.

So the need is editor-time validation that rests on the meaning of these enums and fields. That meaning lives in this class and nowhere else. I also want to expose the knowledge the enum layout encodes: which edge values are usable, which theme a sub-edge such as AlpineForest2 or MechDoors1 belongs to, and which theme an exit tag T100 to T106 refers to. GroundList compares edge types and counts tags with Enum.GetNames. If any of it needs to reason about themes, it would today have to duplicate the numeric ranges itself.

I considered clamping silently in OnValidate. I decided against it because it would quietly rewrite stored values; for an unknown enum integer it cannot pick a correct replacement anyway. I also considered a custom inspector, but that only helps data edited through that inspector, not data built in code the way the scene builder does it. Instead I give each serializable class a Validate(List<string> problems, string context) method that appends readable lines and changes nothing. GroundData gets a public ValidateGroundTypes() that collects problems for its own array and returns the list. An editor-only OnValidate logs each line as a warning with the component as context, so clicking the message highlights the object.

The static helpers come first, each placed right after its enum so that the numbering and the helper stay together. IsUsableEdgeType rejects any value for which Enum.IsDefined fails, then anything from EdgeType10_DO_NOT_USE to EdgeType18_DO_NOT_USE, then EdgeType32_SPARE to EdgeType35_SPARE, and finally EdgeType_UNDEFINED. TransitionMid and every named theme or sub-edge pass. Bounding the ranges by the enum members rather than by 10, 18, 32 and 35 as literals keeps the check tied to the declaration.

GetThemeEdgeType maps the sub-edges to their theme by name: the three AlpineForest entries to Alpine, DesertPaths and the two DesertFences to Desert, IceMaze to Ice, MechMaze and the two MechDoors to Mech, MilitaryBaseMaze to Military and MedievalMaze to Medieval. Themes from Alpine to ToyTown map to themselves. Everything else, including TransitionMid, gives EdgeType_UNDEFINED, since a transition has no single theme. For example, MechDoors2, stored as 29, gives Mech (3). IceMaze (26) gives Ice (2). TransitionMid (19) gives EdgeType_UNDEFINED.

For tags, IsExitTag is simply the range T100_AlpineExit to T106_MilitaryExit. GetExitTagEdgeType relies on the fact that the exit tags list their themes in the same order as edge types 0 to 6: Alpine, Desert, Ice, Mech, Medieval, Beach, Military. So subtracting T100_AlpineExit gives the edge type directly. T104_MedievalExit is 104, and 104 minus 100 is 4, which is Medieval. T105_BeachExit gives 5, Beach. A non-exit tag such as T8_CrossingOrBarge gives EdgeType_UNDEFINED. If anyone reorders either list this mapping breaks, so I say so in the summary comment. The edge type enum's own comment already warns against reordering.

IsDeprecatedRuleType treats both DEPRECATED_ShouldNotSpawnCharacters and any undefined integer as deprecated. A rule stored with a value that no longer has a name is as unusable as the deprecated one, and the switch in GroundList presumably has no case for it.

LightSettings.Validate reports ambientIntensity and lightIntensity outside 0 to 8 and shadowStrength outside 0 to 1, matching the Range attributes exactly, with inclusive bounds. The existing comment stays true, because nothing gets clamped. GroundRule.Validate reports a deprecated or unknown ruleType and a negative probabilityScale. I deliberately do not check ruleParam or otherPrefabNum, because their meaning depends on the rule type in code that lives elsewhere, and any bound I chose would be a guess.

GroundPrefab.Validate covers the most fields. An enabled prefab with no GameObject is reported; a disabled one is allowed to be incomplete. Both edge types must pass IsUsableEdgeType. This check applies whether or not the prefab is enabled, because a reserved edge type is wrong even in work in progress. Negative probability, minZfirst or minZbetween are reported. Each tag must be defined, and a tag that appears earlier in the same array is reported once as a duplicate, found by comparing Array.IndexOf with the current index. Null entries in groundRules are reported. The others are delegated with a context such as "rule 2" appended. Both arrays may be null on freshly added prefabs, so I guard those before looping.

Take as an example a prefab with startEdgeType set to EdgeType12_DO_NOT_USE and a rule of type DEPRECATED_ShouldNotSpawnCharacters. Today nothing happens until the generator tries to match edge 12 against something. With the new lines, the prefab's validation yields "startEdgeType 12 (EdgeType12_DO_NOT_USE) is not usable". It also yields "rule 0: rule type 4 (DEPRECATED_ShouldNotSpawnCharacters) is deprecated or unknown", both prefixed with the caller's context. The ground prefabs live in GroundTypeData, not here, so the per-type component still has to call this method from its own OnValidate. That is a follow-up outside this class; here I make the check available.

ValidateGroundTypes walks groundTypes with the index and editorLabel as context. It reports an empty nameKey, and a nameKey already seen earlier, using a HashSet so that only the second and later duplicates are flagged. It also reports an enabled type with an empty dataPrefabPath, which is probably what loading needs, and a negative unlockCost. A null normalLightSettings gets its own problem line; otherwise the light settings are validated with their own context. A null groundTypes array returns an empty list. Because GroundType is a struct, reading it into a local copies it, but the light settings are a reference, so validating through the copy is fine and nothing is written back. The method needs List and HashSet, so System.Collections.Generic joins the imports.

OnValidate sits inside UNITY_EDITOR, so player builds carry no extra message, and it is private, so nothing else can call it by name. It will re-log warnings on every inspector change while a problem persists. I accept that as the price of immediate feedback. Existing callers are untouched: the scene builder assigns groundTypes, Game reads Length, and the enum values, field names and serialized layout stay exactly as they are.

A test should pin down several things. IsUsableEdgeType should be false for 10, 18, 32, 35, 9999999 and an undefined value like 40, and true for 9, 19, 20 and 31. GetExitTagEdgeType should map each of T100 to T106 to edge types 0 to 6. GetThemeEdgeType should handle each sub-edge group. A GroundType with a null normalLightSettings and a repeated nameKey should yield exactly those two problems. A LightSettings with shadowStrength 1 should give no problem, while 1.01 should give one.

@@ -2,6 +2,7 @@
  * Holds editor-set ground data. It defines enums for edge types, placement rule kinds and tags,
  * serializable classes for lighting, rules and prefabs, and the component's array of ground types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundData : MonoBehaviour
@@ -60,6 +61,56 @@
         EdgeType35_SPARE = 35,
 
         EdgeType_UNDEFINED = 9999999,
+    }
+
+    /// <summary>
+    /// True for edge types that ground prefabs may use. The placeholder entries 10 to 18, the
+    /// spare entries 32 to 35, EdgeType_UNDEFINED and any stored integer with no matching entry
+    /// are not usable.
+    /// </summary>
+    public static bool IsUsableEdgeType(e_edgeType edgeType)
+    {
+        if (!System.Enum.IsDefined(typeof(e_edgeType), edgeType))
+            return false;
+
+        if (edgeType >= e_edgeType.EdgeType10_DO_NOT_USE && edgeType <= e_edgeType.EdgeType18_DO_NOT_USE)
+            return false;
+        if (edgeType >= e_edgeType.EdgeType32_SPARE && edgeType <= e_edgeType.EdgeType35_SPARE)
+            return false;
+        return edgeType != e_edgeType.EdgeType_UNDEFINED;
+    }
+
+    /// <summary>
+    /// Maps an edge type to the theme (Alpine to ToyTown) it belongs to. Theme edges map to
+    /// themselves; TransitionMid and unusable edge types give EdgeType_UNDEFINED.
+    /// </summary>
+    public static e_edgeType GetThemeEdgeType(e_edgeType edgeType)
+    {
+        switch (edgeType)
+        {
+            case e_edgeType.AlpineForest1:
+            case e_edgeType.AlpineForest2:
+            case e_edgeType.AlpineForest3:
+                return e_edgeType.Alpine;
+            case e_edgeType.DesertPaths:
+            case e_edgeType.DesertFences1:
+            case e_edgeType.DesertFences2:
+                return e_edgeType.Desert;
+            case e_edgeType.IceMaze:
+                return e_edgeType.Ice;
+            case e_edgeType.MechMaze:
+            case e_edgeType.MechDoors1:
+            case e_edgeType.MechDoors2:
+                return e_edgeType.Mech;
+            case e_edgeType.MilitaryBaseMaze:
+                return e_edgeType.Military;
+            case e_edgeType.MedievalMaze:
+                return e_edgeType.Medieval;
+        }
+
+        if (edgeType >= e_edgeType.Alpine && edgeType <= e_edgeType.ToyTown)
+            return edgeType;
+        return e_edgeType.EdgeType_UNDEFINED;
     }
 
     public enum e_groundRuleType
@@ -83,6 +134,16 @@
         MoreThanPassengersPickedUpSoFar = 12,
     }
 
+    /// <summary>
+    /// True for rule types that must no longer be used, including stored integers with no
+    /// matching entry.
+    /// </summary>
+    public static bool IsDeprecatedRuleType(e_groundRuleType ruleType)
+    {
+        return ruleType == e_groundRuleType.DEPRECATED_ShouldNotSpawnCharacters
+            || !System.Enum.IsDefined(typeof(e_groundRuleType), ruleType);
+    }
+
     public enum e_groundTag
     {
         /// <summary>
@@ -111,6 +172,25 @@
         T106_MilitaryExit = 106,
     }
 
+    /// <summary>
+    /// True for the exit tags in the 100 to 106 range.
+    /// </summary>
+    public static bool IsExitTag(e_groundTag tag)
+    {
+        return tag >= e_groundTag.T100_AlpineExit && tag <= e_groundTag.T106_MilitaryExit;
+    }
+
+    /// <summary>
+    /// The theme edge type an exit tag refers to. T100 to T106 follow the order of edge types
+    /// Alpine to Military, so neither list may be reordered. Other tags give EdgeType_UNDEFINED.
+    /// </summary>
+    public static e_edgeType GetExitTagEdgeType(e_groundTag tag)
+    {
+        if (!IsExitTag(tag))
+            return e_edgeType.EdgeType_UNDEFINED;
+        return (e_edgeType)((int)tag - (int)e_groundTag.T100_AlpineExit);
+    }
+
     [System.Serializable]
     public class LightSettings
     {
@@ -123,6 +203,19 @@
         public Color lightColor;
         [Range(0, 8)] public float lightIntensity;
 	    [Range(0, 1)] public float shadowStrength;
+
+        /// <summary>
+        /// Adds a line to problems for each value outside the range its slider allows.
+        /// </summary>
+        public void Validate(List<string> problems, string context)
+        {
+            if (ambientIntensity < 0 || ambientIntensity > 8)
+                problems.Add(context + ": ambientIntensity " + ambientIntensity + " is outside 0 to 8");
+            if (lightIntensity < 0 || lightIntensity > 8)
+                problems.Add(context + ": lightIntensity " + lightIntensity + " is outside 0 to 8");
+            if (shadowStrength < 0 || shadowStrength > 1)
+                problems.Add(context + ": shadowStrength " + shadowStrength + " is outside 0 to 1");
+        }
     }
 
     [System.Serializable]
@@ -132,6 +225,17 @@
         public float ruleParam = 0;
         public int otherPrefabNum = 0;
         public float probabilityScale;
+
+        /// <summary>
+        /// Adds a line to problems for a deprecated or unknown rule type or a negative scale.
+        /// </summary>
+        public void Validate(List<string> problems, string context)
+        {
+            if (IsDeprecatedRuleType(ruleType))
+                problems.Add(context + ": rule type " + (int)ruleType + " (" + ruleType + ") is deprecated or unknown");
+            if (probabilityScale < 0)
+                problems.Add(context + ": probabilityScale " + probabilityScale + " is negative");
+        }
     }
 
     [System.Serializable]
@@ -150,6 +254,46 @@
         public GroundRule[] groundRules;
 
         public bool expandInEditor = false;
+
+        /// <summary>
+        /// Adds a line to problems for each inconsistency in this prefab and its rules.
+        /// A missing prefab object is only reported when the entry is enabled.
+        /// </summary>
+        public void Validate(List<string> problems, string context)
+        {
+            if (enabled && prefab == null)
+                problems.Add(context + ": enabled but has no prefab");
+            if (!IsUsableEdgeType(startEdgeType))
+                problems.Add(context + ": startEdgeType " + (int)startEdgeType + " (" + startEdgeType + ") is not usable");
+            if (!IsUsableEdgeType(endEdgeType))
+                problems.Add(context + ": endEdgeType " + (int)endEdgeType + " (" + endEdgeType + ") is not usable");
+            if (probability < 0)
+                problems.Add(context + ": probability " + probability + " is negative");
+            if (minZfirst < 0 || minZbetween < 0)
+                problems.Add(context + ": minZfirst and minZbetween must not be negative");
+
+            if (tags != null)
+            {
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    if (!System.Enum.IsDefined(typeof(e_groundTag), tags[i]))
+                        problems.Add(context + ": tag " + (int)tags[i] + " is unknown");
+                    else if (System.Array.IndexOf(tags, tags[i]) < i)
+                        problems.Add(context + ": tag " + tags[i] + " is listed twice");
+                }
+            }
+
+            if (groundRules != null)
+            {
+                for (int i = 0; i < groundRules.Length; i++)
+                {
+                    if (groundRules[i] == null)
+                        problems.Add(context + ": rule " + i + " is missing");
+                    else
+                        groundRules[i].Validate(problems, context + " rule " + i);
+                }
+            }
+        }
     }
 
 
@@ -169,4 +313,45 @@
     }
 
     public GroundType[] groundTypes;
+
+    /// <summary>
+    /// Checks every ground type and returns one line per problem found; an empty list means the
+    /// data is consistent. Nothing is changed.
+    /// </summary>
+    public List<string> ValidateGroundTypes()
+    {
+        List<string> problems = new List<string>();
+        if (groundTypes == null)
+            return problems;
+
+        HashSet<string> nameKeys = new HashSet<string>();
+        for (int i = 0; i < groundTypes.Length; i++)
+        {
+            GroundType gt = groundTypes[i];
+            string context = "Ground type " + i + " (" + gt.editorLabel + ")";
+
+            if (string.IsNullOrEmpty(gt.nameKey))
+                problems.Add(context + ": nameKey is empty");
+            else if (!nameKeys.Add(gt.nameKey))
+                problems.Add(context + ": nameKey " + gt.nameKey + " is used by an earlier ground type");
+            if (gt.enabled && string.IsNullOrEmpty(gt.dataPrefabPath))
+                problems.Add(context + ": enabled but dataPrefabPath is empty");
+            if (gt.unlockCost < 0)
+                problems.Add(context + ": unlockCost " + gt.unlockCost + " is negative");
+
+            if (gt.normalLightSettings == null)
+                problems.Add(context + ": normalLightSettings is missing");
+            else
+                gt.normalLightSettings.Validate(problems, context + " light settings");
+        }
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        foreach (string problem in ValidateGroundTypes())
+            Debug.LogWarning(problem, this);
+    }
+#endif
 }
